Resolving the navigation parts, the scroll position saver or the platform state manager from a nested lifetime scope returns different objects from those the root container hands out, while the navigation service, page managers, tracker and cache are shared by the whole container. Code in a nested scope can therefore act on a separate set of modals, pages, popups, scroll positions or platform state, out of step with the shared navigation service. Every scope should get the same objects for these five services, for as long as the container lives, and the module's description should say so.

The module mixes two lifetimes. INavigationModals, INavigationPages, INavigationPopups, IScrollPositionSaver and IStatePlatformManager are registered with InstancePerLifetimeScope, while the header comment says that the navigation service, page managers, tracker and cache are single instances for the whole container. Each choice is legal in Autofac on its own. The trouble is the combination, because the two groups describe the same thing: the one set of pages that the app has on screen.

Autofac builds a single instance from the root scope, whichever scope asks for it first. NavigationService probably takes the three navigation parts through its constructor, as their names and the header's wording suggest. If it does, it always holds the root scope's parts and keeps them until the container is disposed. The per-scope lifetime on those parts then has no effect on the navigation service and only affects code that resolves a part directly from a nested scope, which is where the two sides drift apart.

Take a root container and one nested scope. Under the present registrations, resolving INavigationPages from the root gives one NavigationPages, and resolving it from the nested scope gives a second one. Resolving INavigationService from either gives the same object, tied to the root. With all five registered as SingleInstance, both INavigationPages calls return the same reference, which is also the one available to the navigation service. Anything a part remembers is then remembered once.

The scroll saver shows the other half of the problem. Suppose a view in a nested scope saves an offset of 480, the scope is disposed, and the page is shown again from a new scope. Today the new scope gets a new ScrollPositionSaver, so unless the class writes its positions somewhere shared, which I still have to check, the 480 is gone. The page cache is a single instance, so a cached page can outlive the very object meant to restore its position. With a single saver, the second scope asks the same object that took the value. StatePlatformManagerXf follows the same argument: the platform has one state, and two managers can disagree about it.

The opposite direction would be to make the navigation service and its companions per scope as well. That would remove the mismatch, but each nested scope would get its own navigation service and page cache, which is worse for an app with one navigation stack. It would also change the services that are already shared correctly. Raising the five shorter lifetimes to match is the smaller step and leaves the others alone.

I could raise only the three navigation parts, since the navigation service is the clearest victim. That would leave the saver and the state manager with the same fault beside shared page services, and the header would still have to explain two lifetimes with no good reason for the split. Treating all five together gives the module one rule that is easy to state and to keep.

There are consequences to watch. Code that resolves only from the root scope sees no difference, because it already gets one instance there. The apps create this module with a parameterless constructor in their module lists, and that stays valid. If one of the five types is disposable, it is now disposed with the container and not with the nested scope, which is right for a shared object. Their constructor dependencies also now come from the root, so a dependency registered only while opening a nested scope would fail to resolve. I do not expect one, but the constructors should be checked for it.

The implementation types, the interfaces they are exposed under and the order of registration all stay as they are in these places. A module loaded later can still replace one of these services, since Autofac takes the last registration as the default whatever its lifetime. The header comment does have to change, because its sentence about one instance per lifetime scope stops being true. I also want short comments at the registrations that give the reason, so that nobody shortens a lifetime again without seeing the effect.

A test should build a container with the module, open two nested scopes and assert that each of the five interfaces resolves to the same reference from the root and from both scopes. It should also dispose one scope and resolve again from a new one, expecting that same reference, since that is the scroll position case. The platform classes may need a device or stubs to construct; if so, checking the sharing and lifetime on the component registrations pins the same rule without creating anything.

@@ -1,8 +1,9 @@
 /*
  * Autofac startup module that adds the Xamarin.Forms SDK's navigation, page and platform-state
- * services on top of the base StartupModule's registrations. The navigation parts and the scroll
- * and state helpers get one instance per lifetime scope. The navigation service, page managers,
- * tracker and cache are single instances for the whole container.
+ * services on top of the base StartupModule's registrations. Every service registered here is a
+ * single instance for the whole container: they all work on the one set of pages that the app
+ * shows, so a nested lifetime scope must get the same objects as the root scope and not a fresh
+ * set of its own.
  */
 namespace Dordenor.Sdk.XF.AppStart
 {
@@ -23,17 +24,20 @@
             // becomes the default over an earlier one.
             base.RegisterServices(builder);
 
+            // The navigation parts live as long as the NavigationService below. Autofac builds a
+            // single instance from the root scope, so with a shorter lifetime a nested scope would
+            // resolve parts other than the ones that the shared NavigationService can be given.
             _ = builder.RegisterType<NavigationModals>()
                     .As<INavigationModals>()
-                    .InstancePerLifetimeScope();
+                    .SingleInstance();
 
             _ = builder.RegisterType<NavigationPages>()
                     .As<INavigationPages>()
-                    .InstancePerLifetimeScope();
+                    .SingleInstance();
 
             _ = builder.RegisterType<NavigationPopups>()
                     .As<INavigationPopups>()
-                    .InstancePerLifetimeScope();
+                    .SingleInstance();
 
             _ = builder.RegisterType<NavigationService>()
                     .As<INavigationService>()
@@ -62,13 +66,16 @@
                 .As<IInternalPagesManager>()
                 .SingleInstance();
 
+            // Cached pages can outlive the scope that first showed them, so the object that saves
+            // their scroll positions has to outlive that scope as well.
             _ = builder.RegisterType<ScrollPositionSaver>()
                     .As<IScrollPositionSaver>()
-                    .InstancePerLifetimeScope();
+                    .SingleInstance();
 
+            // The platform has one state, whichever scope asks for it.
             _ = builder.RegisterType<StatePlatformManagerXf>()
                     .As<IStatePlatformManager>()
-                    .InstancePerLifetimeScope();
+                    .SingleInstance();
         }
     }
 }
